The message-box helper in the UI test utilities can only answer every box with the same button. Flows that open several boxes in a row, such as a Yes/No/Cancel question followed by an OK confirmation, cannot be scripted, so those paths go untested. Tests need a way to give each box its own answer, in the order the boxes open. The test should fail, rather than pass quietly, when fewer boxes appear than answers were given or when a box lacks the button meant for it. Existing callers must keep their behaviour.

Today `AnswerBoxes` starts a WinForms `Timer` with a 100 ms interval and runs the action. On each tick it looks at `Application.OpenForms` and takes every form whose `Modal` is true. For each one it records a line made of the Mono private `msgbox_text` field, the caption and the button texts, all joined by `|`. It then clicks the button whose text, with `&` stripped, equals the single `button` argument. If no button matches, it calls `Close()`. The same `button` string is used for every box, and that is the limit.

Take an action that asks "Save changes?" with Yes/No/Cancel and then shows an OK box saying "Saved". With `AnswerBoxes(action, "Yes")`, the first box gets Yes. The second box has no Yes, so it is closed. The test still gets two texts and the flow mostly works, but only because closing an OK box happens to do the same thing. Now flip it: answer the first box with No and a later, different question with Yes. That cannot be written at all. A missing button is also silent: a typo like "Yse" just closes the box and the test goes on, checking whatever state Cancel leaves behind.

I want a second entry point that takes the answers as a list, one per box, in the order the boxes are found. Example one: `AnswerBoxesInTurn(action, "Yes", "OK")` clicks Yes on the first box and OK on the second, and returns the same two described lines. Example two: `AnswerBoxesInTurn(action, "No", "OK")` where No means nothing more is shown. Only one box opens, and the helper fails with a message naming the expected count, 2, the actual count, 1, and the recorded texts. Under the current helper there is no way to state that expectation.

I will not overload `AnswerBoxes` with a `params string[]` parameter. The existing signature has an optional `string button = "OK"`. A call such as `AnswerBoxes(a, "Yes")` or `AnswerBoxes(a)` would then match both methods. C# would pick one by tie-break rules that readers should not have to reason about, and existing calls could silently change meaning. A separate name keeps every current call bound exactly as it is.

Both entry points should share one timer loop, so I pull the loop into a private method. It takes a function from the box's position (0, 1, 2, and so on) to the button text. `AnswerBoxes` passes a function that always returns its `button`, so its behaviour is unchanged, including closing a box with no matching button. The in-turn version returns `buttons[i]` while `i` is in range and `null` after that. A `null` answer means close the box without clicking, which matches what the current code already does with an unmatched box. The position is `texts.Count` taken before the box is recorded, so it counts boxes in the order they are described.

The shared loop also collects the positions where a button was named but not found. `AnswerBoxes` ignores that list, which keeps its current silent-close behaviour for existing tests. `AnswerBoxesInTurn` asserts the list is empty and reports each position together with the box's description. That tightens checks for new tests without loosening any old ones. The file already imports Xunit, so `Assert.True` is available without a new using.

To keep the loop readable, I move the description and the button lookup into two small private helpers next to `Call`. `Describe` builds exactly the string the loop builds today: the Mono field value or an empty string, a `|`, the caption, a `|`, and the button texts joined by `|`. Returned texts therefore stay character for character the same. `FindButton` keeps the same `&`-stripping comparison. The Mono comment moves with the field lookup so it stays next to the code it explains.

There are edge cases. Extra boxes beyond the scripted answers are closed and recorded, not treated as failures. The test can still check `texts.Count` itself if it wants an exact count. The count assertion runs only after the `try`/`finally`. If the action throws, that exception propagates and is not hidden by a count failure, and the timer is still stopped and disposed as before. Nested modal forms appear in `OpenForms` in the order they opened, so the position numbering follows that order. I also leave the 100 ms interval and the `Modal` filter alone. Dialogs shown with `ShowDialog` are still included, as they are today.

The class summary says the helper answers message boxes from a timer. I extend it to say the boxes can be answered all alike or each in turn, so the comment stays true. The `AnswerBoxes` summary still describes what it does and needs no change.

A test for the helper itself should pin down a few things. Two consecutive `MessageBox.Show` calls with different buttons should each receive their own answer, which the test can see from the returned `DialogResult`s. A script longer than the boxes shown should fail. A box missing its scripted button should fail. `AnswerBoxes` with its default should still return the same described strings as before.

@@ -10,7 +10,8 @@
 namespace Galnevio.WinFormsHelper.Tests
 {
     /// <summary>
-    /// Shows controls on a real form and answers modal message boxes from a timer.
+    /// Shows controls on a real form and answers modal message boxes from a timer, either all
+    /// with one button or each with its own in the order they open.
     /// </summary>
     static class Ui
     {
@@ -64,10 +65,52 @@
         }
 
         /// <summary>
+        /// Text, caption and button texts of a box, joined by '|'.
+        /// </summary>
+        static string Describe(Form box)
+        {
+            // Mono's message box draws its text, kept in a private field.
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (text != null ? text.GetValue(box) : "") + "|" + box.Text + "|" + string.Join("|", box.Controls.OfType<Button>().Select(c => c.Text));
+        }
+
+        static Button FindButton(Form box, string button)
+        {
+            return box.Controls.OfType<Button>().FirstOrDefault(c => c.Text.Replace("&", "") == button);
+        }
+
+        /// <summary>
         /// Runs action and clicks the button with the given text on every message box it opens;
         /// returns the texts of the boxes.
         /// </summary>
         public static List<string> AnswerBoxes(Action action, string button = "OK")
+        {
+            return Answer(action, i => button, new List<int>());
+        }
+
+        /// <summary>
+        /// Runs action and answers the boxes it opens in turn: the first box with the first button
+        /// text, the second with the second and so on; boxes beyond the answers are closed.
+        /// Fails when fewer boxes open than answers are given or a box lacks its button;
+        /// returns the texts of the boxes.
+        /// </summary>
+        public static List<string> AnswerBoxesInTurn(Action action, params string[] buttons)
+        {
+            List<int> unanswered = new List<int>();
+            List<string> texts = Answer(action, i => i < buttons.Length ? buttons[i] : null, unanswered);
+            Assert.True(texts.Count >= buttons.Length,
+                "Expected " + buttons.Length + " message boxes but " + texts.Count + " opened: " + string.Join(" / ", texts));
+            Assert.True(unanswered.Count == 0,
+                string.Join(" / ", unanswered.Select(i => "box " + i + " has no button " + buttons[i] + ": " + texts[i])));
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs action and answers each modal box it opens with the button answerFor gives for the
+        /// box's position, counting from 0; a null or missing button closes the box, and the
+        /// positions of missing buttons go to unanswered.
+        /// </summary>
+        static List<string> Answer(Action action, Func<int, string> answerFor, List<int> unanswered)
         {
             List<string> texts = new List<string>();
             Timer timer = new Timer();
@@ -76,10 +119,11 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    // Mono's message box draws its text, kept in a private field.
-                    FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    texts.Add((text != null ? text.GetValue(box) : "") + "|" + box.Text + "|" + string.Join("|", box.Controls.OfType<Button>().Select(c => c.Text)));
-                    Button b = box.Controls.OfType<Button>().FirstOrDefault(c => c.Text.Replace("&", "") == button);
+                    string button = answerFor(texts.Count);
+                    Button b = button != null ? FindButton(box, button) : null;
+                    if (button != null && b == null)
+                        unanswered.Add(texts.Count);
+                    texts.Add(Describe(box));
                     if (b != null)
                         b.PerformClick();
                     else
